The keyword box on the provider search page gives no sign of what to type. The same box takes a provider number, a last name, a first name or a year, depending on the search type, and when it is empty it looks the same for all four. On a tablet it is easy to type a name while the list is still on Provider #.

Show a short prompt inside the empty keyword box that matches the selected search type. It should be right when the page opens and change as soon as another type is picked, without a round trip. Search values and results stay as they are.

The search type list is built in LoadType from a small in-memory table with four rows: Producer, LastName, FirstName and Year, each with a display text. The one keyword box serves all four. In Page_Load the only thing these lines attach to that box is the onkeypress handler that calls disableEnter, so nothing ties the box to the selected type. An empty box therefore looks identical whether the page expects a provider number or a year.

The cause is simply that the table knows a value and a label for each type but nothing about what the keyword should be. The natural home for a prompt is that same table. A third column keeps the wording beside the value it belongs to, so anyone who adds a fifth search type meets the prompt on the same line and is unlikely to forget it.

Data binding complicates this a little. The list binds through DataTextField and DataValueField, and those carry only the text and the value into each ListItem. The prompt has to be put on the items after DataBind, as an attribute on each option. I look each item up by its value rather than by position, so the pairing does not depend on row order. ListItem attributes are not kept in view state, but the comment in Page_Load says the loading runs on every request, postbacks included, so they are put back each time.

There are two moments when the prompt must be right. The first is when the page is rendered, and LoadDefault is the place for that, because it is where the selection is taken from session. The comment in Page_Load also says the click handlers call LoadDefault again after changing session, so setting the prompt there covers search and reset without touching either handler. The second is when the user picks another type in the browser, and that needs a small client function hooked to the list's change event.

I considered making the list post back on change and letting the server work out the prompt. That fits badly here: every request rebinds the lists and reselects from session, so a postback caused by the list alone would probably throw away the choice the user has just made. Another option is a switch in script that repeats the four values and prompts, but then the wording lives in two places and can drift. Reading the attribute from the selected option avoids both problems.

Take a session type of "Year". Today the page renders the Year option and a keyword box with no prompt from this code. Afterwards the Year option carries "Enter a year", and LoadDefault finds the item whose value is "Year" and gives the box the placeholder "Enter a year". If the user then switches to Last Name, the client function reads that option's attribute and the placeholder becomes "Enter a last name", with no request made.

The awkward case is an empty type, which is what session gives before any search. No item has the value "", so FindByValue returns null. A browser shows the first option of a drop-down when none is marked as selected, so the prompt falls back to the first item and reads "Enter a provider #", in agreement with what is on screen. I avoid asking the control for SelectedItem, because on a DropDownList that marks the first item as selected as a side effect. Looking the item up leaves the selection exactly as the loops set it.

A placeholder is only visible while the box is empty and is never submitted as its value. A stored keyword such as "Lee" still appears as before, and the prompt shows up only once the text is removed. The values and labels in the list are unchanged too, so whatever reads the posted type gets the same strings. The client function uses the rendered ClientID of both controls, as the existing clear script does for the lists it empties, and falls back to an empty string if an option has no prompt.

One thing still has to be checked in the page markup: if the search type list or the keyword box already declares its own onchange or placeholder there, the values set in code replace them. I think that is unlikely, but it takes a moment to confirm. The summary at the top of the file should also mention the prompt, since it describes how the page's state is rebuilt.

Tests should pin the rendered placeholder for each of the four stored types and for an empty one, where it must match the first option. They should also check that every option carries its prompt after a postback as well as on first load, and that the option values and texts are the same four pairs as now. A browser check should change the type with the box empty and see the prompt follow, then repeat it with text in the box and see that text left alone.

@@ -4,7 +4,8 @@
  * ResetClick empties the session values, and SearchClick stores the submitted ones. The session
  * keys are the same ProvSearch_* keys ProviderList reads. ReturnPage sends the parent back to its
  * stored address with PageRefresh=0, which makes ProviderList start again at page 1 in ascending
- * order.
+ * order. The empty keyword box shows a hint for the selected search type, which also follows the
+ * drop-down in the browser.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         private readonly GUIRepository _gr = new GUIRepository();
 
         /// <summary>
+        /// Attribute on each search type option that holds the hint for the keyword box.
+        /// </summary>
+        private const string HintAttribute = "data-hint";
+
+        /// <summary>
         /// The client-side clear empties the keyword, provider type and provider group but leaves
         /// the search type as it is. Enter in the keyword box goes through disableEnter.
         /// </summary>
@@ -47,6 +53,10 @@
             script += "clearDropdown('" + ProviderGroup.ClientID + @"');";
             ClearButton.Attributes.Add("onclick", script);
             SearchKeyword.Attributes.Add("onkeypress", "return disableEnter(this,event)");
+
+            // Keeps the keyword hint in step when the search type changes without a postback.
+            SearchType.Attributes.Add("onchange", "showKeywordHint();");
+            RegisterHintScript();
 
             // Runs on every request, postbacks included, before the click handlers, which call
             // LoadDefault again after changing session.
@@ -62,15 +72,38 @@
             var dt = ds.Tables.Add();
             dt.Columns.Add("Value", typeof(string));
             dt.Columns.Add("Text", typeof(string));
-            dt.Rows.Add("Producer", "Provider #");
-            dt.Rows.Add("LastName", "Last Name");
-            dt.Rows.Add("FirstName", "First Name");
-            dt.Rows.Add("Year", "Year");
+            dt.Columns.Add("Hint", typeof(string));
+            dt.Rows.Add("Producer", "Provider #", "Enter a provider #");
+            dt.Rows.Add("LastName", "Last Name", "Enter a last name");
+            dt.Rows.Add("FirstName", "First Name", "Enter a first name");
+            dt.Rows.Add("Year", "Year", "Enter a year");
 
             SearchType.DataSource = ds;
             SearchType.DataTextField = "Text";
             SearchType.DataValueField = "Value";
             SearchType.DataBind();
+
+            // Binding copies only the text and the value, so the hints are put on the items here.
+            foreach (DataRow row in dt.Rows)
+            {
+                var item = SearchType.Items.FindByValue((string)row["Value"]);
+                item.Attributes.Add(HintAttribute, (string)row["Hint"]);
+            }
+        }
+
+        /// <summary>
+        /// Registers the client function that copies the hint of the selected search type into the
+        /// keyword box. The hint shows only while the box is empty and is never submitted.
+        /// </summary>
+        private void RegisterHintScript()
+        {
+            var script = "function showKeywordHint() {";
+            script += "var list = document.getElementById('" + SearchType.ClientID + "');";
+            script += "var box = document.getElementById('" + SearchKeyword.ClientID + "');";
+            script += "var hint = list.options[list.selectedIndex].getAttribute('" + HintAttribute + "');";
+            script += "box.setAttribute('placeholder', hint || '');";
+            script += "}";
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "showKeywordHint", script, true);
         }
 
         /// <summary>
@@ -128,6 +161,11 @@
             {
                 item.Selected = (item.Value == PGroup);
             }
+
+            // With no matching search type the browser shows the first option, so its hint is used.
+            // SelectedItem is avoided because reading it would select that option.
+            var typeItem = SearchType.Items.FindByValue(Type) ?? SearchType.Items[0];
+            SearchKeyword.Attributes["placeholder"] = typeItem.Attributes[HintAttribute];
         }
 
         /// <summary>
